Once a chapter two battle has ended, a further end-of-battle check still runs its branches. A check after a win can give back another life, restart the experience gain or cover the win panel with a lose panel. Only the first outcome of a battle should count.

EndGameCheck is public and starts straight away with its health tests. Inside this class, HeroAttack and EnemyAttack only call it while gameEnd is false. Other callers, such as the slot, probably call it too, and when it passes 1 for running out of balance that call is never guarded. Each branch sets gameEnd, but nothing reads that flag on the way back in. If enemyHealth is still at or below zero, a second call runs the win branch again. That branch gives back the life spent in Start, according to its own comment, and it starts the experience coroutine, so a level's experience could be granted twice. The three branches are also plain ifs. A single call with enemyHealth at -5 and gameOver 1 shows the win branch and then the "ran out of coins" lose branch, and the lose panel ends up over the win.

The fix has two parts. First, EndGameCheck returns at once when gameEnd is already set, so only the first ending counts. Second, the branches become one else-if chain in this order: win, then hero death, then out of balance. One call then picks exactly one outcome. I considered putting a gameEnd check in each caller instead. That cannot reach callers outside this class, so the check belongs in EndGameCheck itself. Checking the win first keeps the existing rule that the enemy falling decides the battle.

In-class behaviour stays the same. Those calls pass 0 and are already guarded by !gameEnd, and a single attack changes only one health total. Two comments become false: the lose branch's "checked independently" and the coin branch's "whatever the health values are". Both need rewording.

Take enemyHealth at -5 followed by a call with gameOver 1. Today that shows both panels, fades to LoseBGM and sets the "Unlucky" lose text. With the change, the call shows the win panel only, and any later call returns without effect. A test should cover two things: a second call after a win leaves the life count and the experience unchanged, and gameOver 1 after a win does not activate the lose panel.

@@ -796,6 +796,12 @@
     
     public void EndGameCheck(int gameOver)
     {
+        // Only the first ending counts. A later call, for instance an out-of-balance check after a
+        // win, would otherwise give back another life, restart the experience gain or swap panels.
+        if(gameEnd)
+        {
+            return;
+        }
         //check enemy health
         if(enemyHealth <= 0)
         {
@@ -852,9 +858,9 @@
             coinsWon.text = "Total Coins Won: " + ((GameInfo.staticBalance + levelManager.levelCoinsWin)).ToString("N0");
             totalCoins.text = "Total Coins\n" + (CoinManager.goldCoins + (levelManager.levelCoinsWin + GameInfo.staticBalance)).ToString("N0");
         }
-        // Checked independently of the win branch above. A hero health of zero or less shows the
+        // Reached only when the enemy survived this check. A hero health of zero or less shows the
         // lose panel along with the remaining lives.
-        if(heroHealth <= 0)
+        else if(heroHealth <= 0)
         {
             audioManager.FadeOutMusic("BattleMusic");
             audioManager.FadeInMusic("LoseBGM");
@@ -871,10 +877,10 @@
             loseText.text = "Oh No!\nThe monsters killed you!\n\nYou have " + LifeData.lives + " lives left to try again!";
         }
         //for running out of balance
-        if(gameOver == 1)
-        {
-            // A gameOver of 1 ends the battle as a coin loss whatever the health values are. Every
-            // caller in this class passes 0.
+        else if(gameOver == 1)
+        {
+            // A gameOver of 1 ends the battle as a coin loss when neither health check above has
+            // already ended it. Every caller in this class passes 0.
             audioManager.FadeOutMusic("BattleMusic");
             audioManager.FadeInMusic("LoseBGM");
             gameEnd = true;
